The vehicle CAN catalogue can only be taken whole. Code that receives a single parameter group code has to search the list itself. A code the catalogue does not carry ends up as a missing result or an unlabelled row: for example, a number cast to SmartLinkPGNEnum that the enum does not define, or a member left out of the list. The catalogue should answer a lookup for one code directly. It should fall back to its Unknown entry whenever the code is not one of its entries. The existing full list must stay exactly as it is.

Today VehicleCANList offers one thing: GetList returns a fresh list of entries. Each entry's Title comes from GetDescription on the same SmartLinkPGNEnum member that becomes its PGNCode. The configuration page keeps that whole list in a field. Any code that starts from a single code, such as a value read from a device or a saved setting, has to walk the list on its own and decide what to do when nothing matches. The catalogue already has an entry meant for that case, Unknown, placed last. Nothing in the catalogue itself turns an unmatched code into that entry, so each caller is left to invent its own answer.

The unmatched case is real for two reasons. First, an enum in C# accepts any number of its underlying type by cast. A SmartLinkPGNEnum variable can therefore hold a value that names no member at all. Calling GetDescription on such a value goes through an extension whose behaviour for undefined values I would still have to check. It probably either returns nothing useful or throws. Second, a value can be a real member of the enum that the catalogue simply does not list, if the enum has more members than these lines use. In both cases the honest answer from the catalogue is its Unknown entry, not a null and not a title derived from a code it does not describe.

So I want a lookup on VehicleCANList that takes a SmartLinkPGNEnum and always returns an entry. For a code in the list, the entry is the one GetList would give for it. For anything else, it is an entry for SmartLinkPGNEnum.Unknown whose Title comes from SmartLinkPGNEnum.Unknown.GetDescription(), exactly as on the last line of the list. I read the result from GetList rather than keeping a second table. The rule that each line names the same member twice then stays in one place, and a new entry added to the list is found by the lookup with no further work.

Before building the list, the lookup asks Enum.IsDefined whether the value names a member at all. An undefined number can never match an entry, so this check does not change the answer. It spares the 25 GetDescription calls that building the list costs. It also keeps the undefined value from ever reaching GetDescription. For a defined value, a plain loop compares PGNCode and returns the first match.

I build the fallback entry in a small private helper instead of picking the last element of the list. Relying on position would silently break if someone reordered the entries or appended one after Unknown. The helper mirrors the Unknown line of GetList, so the two agree on title and code. I considered returning null for a miss, but that just hands the same decision back to every caller, which is the gap I am closing. I also considered changing GetList to swap in a fallback title, but that would alter what the configuration page receives today, and the task does not ask for that.

Some edge cases need thought. Empty is an ordinary entry, so looking it up returns the Empty entry, not Unknown. Looking up Unknown returns the list's own Unknown entry. A model built without setting PGNCode holds the enum's zero value. Whether zero names a member I have not checked, but the IsDefined test covers both possibilities. Every call returns a new object, so a caller that changes its Title does not affect later lookups. This matches the existing promise that no state is shared.

Two examples show the behaviour. Looking up SmartLinkPGNEnum.FuelEconomy today means scanning the list by hand. With the lookup, it returns an entry whose PGNCode is FuelEconomy and whose Title is FuelEconomy.GetDescription(), identical to the list's entry. Looking up a number cast to SmartLinkPGNEnum that the enum does not define finds nothing when scanning the list today. With the lookup, it returns an entry with PGNCode Unknown and the title from Unknown.GetDescription(), and GetDescription is never called on the undefined value.

Several comments stop being true once the lookup exists, so they need mending. The file header describes only GetList. The VehicleCANList summary says GetList is its only member. The GetList summary speaks of its lookups as if only GetList made them. The comment inside GetList explains why Empty and Unknown matter to users of the whole list, and it should also say how the lookup treats a code it does not find there. GetList itself, its 25 entries and their order stay untouched, so the page that loads the full list is unaffected.

A test should pin down four things. Every entry of GetList comes back from the lookup with the same code and title. Empty and Unknown return themselves. An undefined numeric value returns an entry whose PGNCode is Unknown. Two lookups of the same code return distinct objects.

@@ -2,8 +2,9 @@
  * Supplies a fixed catalogue of vehicle CAN parameter groups. VehicleCANModel pairs a
  * SmartLinkPGNEnum member with a text title. The static VehicleCANList.GetList builds 25 of these
  * pairs, taking each title from the GetDescription extension called on the same enum member used
- * as the code. No state is shared: each call creates fresh objects, so calls can come in any
- * order.
+ * as the code. VehicleCANList.GetByCode finds the entry for one code and answers a code outside
+ * the catalogue, including a number the enum does not define, with an Unknown entry. No state is
+ * shared: each call creates fresh objects, so calls can come in any order.
  */
 using FleetManagerApp.DTCOSmartLinkLib.Enums;
 using FleetManagerApp.Extensions;
@@ -31,21 +32,23 @@
     }
 
     /// <summary>
-    /// Static helper with no fields; GetList is its only member, so nothing is cached between
-    /// calls.
+    /// Static helper with no fields; GetList builds the catalogue and GetByCode looks one entry up
+    /// in it, so nothing is cached between calls.
     /// </summary>
     public static class VehicleCANList
     {
         /// <summary>
         /// Returns a new List on each call, so a caller can add, remove or reorder entries without
-        /// affecting later callers; each call also repeats all 25 GetDescription lookups.
+        /// affecting later callers; each call also repeats all 25 GetDescription lookups, and so
+        /// does each GetByCode call for a code the enum defines, since it reads from this list.
         /// </summary>
         public static List<VehicleCANModel> GetList()
         {
             // Each line names the same enum member twice, once for Title and once for PGNCode, so
             // a new entry must use it in both places or its title and code will disagree. Empty
             // and Unknown appear as ordinary entries, with Unknown last, so anything using the
-            // whole list includes those two as well.
+            // whole list includes those two as well. GetByCode answers any code it does not find
+            // here with an Unknown entry of its own, built the same way as the last line below.
             return new List<VehicleCANModel>
                     {
                         new VehicleCANModel { Title = SmartLinkPGNEnum.Aftertreatment1DieselExhaustFluidTank1Information.GetDescription(), PGNCode = SmartLinkPGNEnum.Aftertreatment1DieselExhaustFluidTank1Information },
@@ -75,5 +78,34 @@
                         new VehicleCANModel { Title = SmartLinkPGNEnum.Unknown.GetDescription(), PGNCode = SmartLinkPGNEnum.Unknown }
                     };
         }
+
+        /// <summary>
+        /// Returns a new entry for the given code, taken from GetList. A code that GetList does not
+        /// carry, such as a number cast to SmartLinkPGNEnum that the enum does not define, yields
+        /// an entry for SmartLinkPGNEnum.Unknown instead, so the caller never holds a code outside
+        /// the catalogue or a title looked up for such a code.
+        /// </summary>
+        public static VehicleCANModel GetByCode(SmartLinkPGNEnum code)
+        {
+            if (!Enum.IsDefined(typeof(SmartLinkPGNEnum), code))
+                return CreateUnknown();
+
+            foreach (VehicleCANModel model in GetList())
+            {
+                if (model.PGNCode == code)
+                    return model;
+            }
+
+            return CreateUnknown();
+        }
+
+        /// <summary>
+        /// Builds the Unknown entry the same way as the last line of GetList, without relying on
+        /// its position in that list.
+        /// </summary>
+        private static VehicleCANModel CreateUnknown()
+        {
+            return new VehicleCANModel { Title = SmartLinkPGNEnum.Unknown.GetDescription(), PGNCode = SmartLinkPGNEnum.Unknown };
+        }
     }
 }
